The role chooser only shows as many roles as it has boards. Roles outside the formation that do not fit are silently dropped, so a player with a large roster cannot open them from this window. A formation larger than the board row runs past the end of the boards. Spread roles and unlocked empty slots over pages. Objects named PrevPageBtn and NextPageBtn should turn them, and an optional pageLabel should show the position. The window opens on the first page, with ordering and slot states as they are now. Layouts without these controls must keep working.

The window treats the board row as the whole of the player's roster. It writes formation roles to the boards first, then the remaining roles, and each role it draws also puts its index into mRoleIndexList. Once the boards are full, the loop over normalRoles simply does nothing for what is left. Those roles get no board and no entry in the index list, so no click in this window can reach them.

The formation loop has a harsher version of the same limit. It takes this.boards[boardIndex] with no bound at all, so one formation role too many indexes past the array and throws. Whether the game ever allows a formation that large is something I would still have to check, but the two loops disagree about what a full row means, and a single rule for overflow settles both.

Take eight boards and ten roles, three of them in the formation, with mMaxRoleNum at 12. Today boards 0 to 2 get the formation roles and boards 3 to 7 get five of the other seven. The last two are skipped. Both the free and the locked loops then start at 8 and do nothing, so the player sees a full row and no hint that two roles are missing.

The obvious small fix, putting a bounds check on the formation loop, only turns an exception into another silently missing role. Adding more boards moves the limit without removing it, and it depends on the layout having room. Pages suit the existing design better: the boards stay as they are, the fill order stays as it is, and the order merely continues past the last board.

So I think of the roster as one long run of slots: formation roles, other roles, unlocked empties up to mMaxRoleNum, then locked. A page is a window of boards.Length slots onto that run. OpenWindow joins the two lists into mShownRoles, works out how many pages are needed and draws page 0. ShowPage draws any page, so opening and turning go through the same code.

Within ShowPage the slot is page times boards.Length plus the board's position. If the slot is below mShownRoles.Count, the board shows that role. Otherwise it is closed, and it counts as locked when the slot is at or beyond mMaxRoleNum. That one comparison replaces the separate free and locked loops, and on page 0 it gives the same answer as they do.

With the same ten roles the slot count is 12, so (12 + 7) / 8 gives two pages. The first page matches what is drawn today. The second puts the two missing roles on boards 0 and 1, shows boards 2 and 3 as empty and unlocked for slots 10 and 11, and locks boards 4 to 7. If there is a page label, it goes from 1/2 to 2/2.

A small roster should look no different. With three roles, mMaxRoleNum 5 and eight boards, the count is 5 and (5 + 7) / 8 is 1. Boards 0 to 2 hold roles, 3 and 4 are open and empty, and 5 to 7 are locked, exactly as the present loops leave them. The minimum of one page covers a player with no roles and no unlocked slots, who still gets a locked row.

Counting mMaxRoleNum as well as the roles is deliberate. Three roles with a limit of 12 now give two pages, the second with four open slots and four locked ones. Counting roles alone would hide unlocked capacity whenever it passes the row, which is the same kind of silent cut I am trying to end. Slots past both numbers never create a page, so nobody pages through boards that are all locked.

Click handling needs very little, because I keep mRoleIndexList as a list for the current page and rebuild it on every draw. BoardBlock_1 on the second page reads entry 1, which is the role in slot 9. BoardBlock_2 there finds a list of two entries and does nothing, just as a click on an empty board does today. The alternative, one index list for everything plus an offset in the click handler, would need an extra check that the board really belongs to a role, and it would leave two places that must agree about the page.

I keep the joined role list from the moment the window opens and do not sort again on each turn. If the formation changed while the window was up, a fresh sort could move a role across the page boundary, and the player would then see it twice or not at all. The list holds the Role objects themselves, so names and levels are read again whenever a page is drawn. Reopening builds a new list and starts at the first page.

TurnPage ignores a step below the first page or past the last one. I prefer that to wrapping, since landing back on the formation after pressing next on the last page would be confusing without a label. The page count is 0 until the boards have been filled for the first time, so an early press on a page button does nothing. It also checks that there is still a player, because ShowPage needs one for the hero's name and for the slot limit.

UIManager opens this window by the name MobRoleChooseUI, and that call is unaffected. The layout has to supply objects called PrevPageBtn and NextPageBtn that send their clicks the way CloseBtn probably does; until it does, the player stays on the first page, which is what is shown now, and an oversized formation no longer throws. pageLabel is checked for null both where the font is set and where the text is written, so a layout that leaves it unassigned still works.

A test should pin the ten-role case on both pages: which role sits on which board, which boards are open or locked, and that BoardBlock_1 on page two opens slot 9's role. It should also cover a formation of nine on eight boards, where the ninth role belongs on the second page, and the three-role case that must stay on one page. Next on the last page and previous on the first should leave the boards alone, and reopening from page two should return to page one.

@@ -2,8 +2,10 @@
  * Shows the player's roles on a row of board slots, and turns a click on a board into opening
  * another window focused on that role. OpenWindow finds the current formation and fills boards in
  * order: roles in that formation first, then the remaining roles, then empty unlocked slots up to
- * the player's maximum role count, and finally locked slots for the rest. While filling, it
- * records each shown role's index in board order. OnGetChildrenMessage later reads that list,
+ * the player's maximum role count, and finally locked slots for the rest. Slots that do not fit
+ * on the boards continue on further pages, turned with PrevPageBtn and NextPageBtn. ShowPage
+ * draws one page and records each shown role's index in board order. OnGetChildrenMessage later
+ * reads that list,
  * using the number after the underscore in a board's name as a position in it.
  */
 using System;
@@ -16,10 +18,23 @@
     public UILabel creditLabel;
     public UILabel arenaLabel;
     /// <summary>
+    /// Optional label for the page position, e.g. "1/2"; may be left unassigned.
+    /// </summary>
+    public UILabel pageLabel;
+    /// <summary>
     /// Role indices in the same order as the boards they were drawn on, so entry n belongs to the
-    /// n-th board; rebuilt on every OpenWindow.
+    /// n-th board of the current page; rebuilt every time a page is drawn.
     /// </summary>
     private List<int> mRoleIndexList;
+    /// <summary>
+    /// All roles in display order across every page; rebuilt when the window opens.
+    /// </summary>
+    private List<Role> mShownRoles;
+    private int mPageIndex;
+    /// <summary>
+    /// Stays 0 until the boards have been filled once, so no page can be turned before that.
+    /// </summary>
+    private int mPageCount;
 
     public MobRoleChooseUI() {
     }
@@ -37,7 +52,11 @@
         }
         this.creditLabel.font = this.mFont;
         this.arenaLabel.font = this.mFont;
+        if(this.pageLabel != null) {
+            this.pageLabel.font = this.mFont;
+        }
         this.mRoleIndexList = new List<int>();
+        this.mShownRoles = new List<Role>();
     }
 
     /// <summary>
@@ -158,40 +177,14 @@
                         normalRoles.Add(role);
                     }
                 }
-                int boardIndex = 0;
-                this.mRoleIndexList.Clear();
-                foreach(Role formRole in formRoles) {
-                    GameObject board = this.boards[boardIndex];
-                    this.mRoleIndexList.Add(formRole.mRoleIndex);
-                    OpenBlock(board, player, formRole);
-                    ++boardIndex;
-                }
-                foreach(Role normalRole in normalRoles) {
-                    // Roles that do not fit on the remaining boards are skipped.
-                    if(boardIndex < this.boards.Length) {
-                        GameObject board = this.boards[boardIndex];
-                        this.mRoleIndexList.Add(normalRole.mRoleIndex);
-                        OpenBlock(board, player, normalRole);
-                        ++boardIndex;
-                    }
-                }
-                // Empty unlocked slots continue from the first unused board. For example, with 3
-                // roles, mMaxRoleNum 5 and 8 boards, boards 3 and 4 open empty and boards 5 to 7
-                // are locked.
-                int freeIndex = boardIndex;
-                while(freeIndex < player.mMaxRoleNum && freeIndex < this.boards.Length) {
-                    GameObject board = this.boards[freeIndex];
-                    CloseBlock(board, false);
-                    ++freeIndex;
-                    boardIndex++;
-                }
-                int lockIndex = boardIndex;
-                while(lockIndex < this.boards.Length) {
-                    GameObject board = this.boards[lockIndex];
-                    CloseBlock(board, true);
-                    ++lockIndex;
-                    boardIndex++;
-                }
+                this.mShownRoles.Clear();
+                this.mShownRoles.AddRange(formRoles);
+                this.mShownRoles.AddRange(normalRoles);
+                // Roles and unlocked slots both need room; locked slots only fill up the last
+                // page. For example, 10 roles, mMaxRoleNum 12 and 8 boards give 2 pages.
+                int slotCount = Math.Max(this.mShownRoles.Count, player.mMaxRoleNum);
+                this.mPageCount = Math.Max(1, (slotCount + this.boards.Length - 1) / this.boards.Length);
+                ShowPage(player, 0);
             }
             // Shows 2001 when mRanking is -1; otherwise shows mRanking plus one, so a stored 0
             // appears as 1.
@@ -201,6 +194,44 @@
             }
             this.arenaLabel.text = "竞技排名:" + myRanking;
             this.creditLabel.text = "声望:" + player.mCredit;
+        }
+    }
+
+    /// <summary>
+    /// Draws one page over all the boards and rebuilds mRoleIndexList to match it. Slots are
+    /// counted across pages, so board n of page p shows slot p * boards.Length + n.
+    /// </summary>
+    private void ShowPage(Player player, int page) {
+        this.mPageIndex = page;
+        this.mRoleIndexList.Clear();
+        int firstSlot = page * this.boards.Length;
+        for(int i = 0; i < this.boards.Length; ++i) {
+            GameObject board = this.boards[i];
+            int slot = firstSlot + i;
+            if(slot < this.mShownRoles.Count) {
+                Role role = this.mShownRoles[slot];
+                this.mRoleIndexList.Add(role.mRoleIndex);
+                OpenBlock(board, player, role);
+            }
+            else {
+                // For example, with 3 roles, mMaxRoleNum 5 and 8 boards, boards 3 and 4 open
+                // empty and boards 5 to 7 are locked.
+                CloseBlock(board, slot >= player.mMaxRoleNum);
+            }
+        }
+        if(this.pageLabel != null) {
+            this.pageLabel.text = (page + 1) + "/" + this.mPageCount;
+        }
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages; a step past either end does nothing.
+    /// </summary>
+    private void TurnPage(int step) {
+        Player player = GameClient.Instance.MyPlayer;
+        int page = this.mPageIndex + step;
+        if(player != null && page >= 0 && page < this.mPageCount) {
+            ShowPage(player, page);
         }
     }
 
@@ -214,7 +245,7 @@
                 int num = int.Parse(name.Split(new char[] {
                     '_'
                 })[1]);
-                // Only boards that were given a role in OpenWindow have an entry, so clicks on
+                // Only boards that show a role on the current page have an entry, so clicks on
                 // empty or locked boards do nothing.
                 if(num >= 0 && num < this.mRoleIndexList.Count) {
                     UIManager.Instance.MobUIOpenRoleIndex = this.mRoleIndexList[num];
@@ -230,6 +261,14 @@
         }
         else {
             switch(name) {
+            case "PrevPageBtn": {
+                             TurnPage(-1);
+                             break;
+                         }
+            case "NextPageBtn": {
+                             TurnPage(1);
+                             break;
+                         }
             case "CloseBtn": {
                              UIManager.Instance.CloseUi(base.name);
                              break;
